The FBE status of a controlled foreign company only says "Full", "Partial" or "None". For a partly exempt company nobody can tell from it which sections of the Act apply and which do not, and the link between each numbered exemption flag and its section exists only in comments. We want a readable explanation that names the sections held and not held, and a way to get all exemptions as one combined value. The three status texts must stay as they are, but code should be able to refer to them by name. Reading the status should also stop tracing every flag it consults.

FbeStatus boils three booleans down to one word. It returns "Full" when FbeExemption1, FbeExemption2 and FbeExemption3 are all true, "None" when all are false, and "Partial" for everything in between. There are six different in-between combinations, and they all look the same to whoever reads the status.

The missing information is not far away, but it is not usable. The summaries on the three properties say that the first flag means section 10E(2), the second 10E(3) and the third 10E(4)(b). That mapping lives in comments only, so any screen or report that wants to say which section applies has to hard-code it again and hope the numbering stays in step.

There is also a maintenance trap in the getter. Its comment warns that a fourth flag means extending both tests, and it describes the failure as a company with only the new flag set still reporting "Partial". Following the code, that is not what happens: with the three known flags false, the second test succeeds and the answer is "None", which hides an exemption completely. A rule that is easy to misdescribe in its own comment is a good candidate for being stated once.

The last weakness is noise. The getter goes through the flag properties, whose accessors carry the Trace attribute with structure extraction. With all flags false, the first test reads one flag and the second reads three, so a single look at the status probably produces four entries besides its own. With all flags true it is three. None of them tells a reader of the log anything that the status does not.

All of this has the same root: three loose booleans with no common representation. I therefore hold the exemptions in one flags value, FbeExemptionSections, with one member per section and an All member that combines them. "Full" then means equal to All, "None" means equal to None, and "Partial" is whatever remains. A fourth section joins the enum and All, and the status rule needs no new condition.

I considered leaving the booleans alone and writing only a description beside them. That would be smaller, but it would need its own chain of tests on the same three fields, and a further section would then have to be added to the status tests and the description separately. I also considered making FbeStatus itself return the longer text. That is out of the question, because the comment there says callers compare against the exact literals, so the short words have to survive untouched.

The three boolean properties stay with their names, types and traced accessors. Each getter masks its own bit, and each setter goes through a small private helper that turns the bit on or off and leaves the others alone. The calculation logic builds this object with an initialiser and then assigns further properties one by one, and the CFC management screen takes its grid rows as this type, so the public surface they use has to keep working. Assignment order does not matter, since setting one bit never disturbs another.

Because that screen binds rows of this class to a grid, I am wary of adding public properties. A grid that generates its columns, or a mapper that walks properties, could pick up a new one without anybody asking. Whether either happens here still has to be checked, but making the combined value and the explanation methods, GetFbeExemptions and GetFbeStatusDescription, avoids the question altogether. They carry the same Trace attribute as the accessors.

The explanation starts with the status word and then names the sections held and the sections not held, leaving out whichever half is empty. The section references come from a small ordered table that pairs each enum member with its text, so the order is always 10E(2), 10E(3), 10E(4)(b), no matter how the flags were set. The wording switches between "section" and "sections" by count.

Take a company with only FbeExemption2 set. Today FbeStatus gives "Partial", after consulting flags three times: the first one in the first test, then the first and second in the other. With the combined value the field holds Section10E3, which is 2. FbeStatus still gives "Partial" with no flag property read, and the description is "Partial: exempt under section 10E(3); not exempt under sections 10E(2), 10E(4)(b)".

For a company with all three flags set the field is 7, which equals All. FbeStatus gives "Full" as now, and the description is "Full: exempt under sections 10E(2), 10E(3), 10E(4)(b)" with no second half. A freshly created object has the field at 0, so all three flags read false, the status is "None" as before, and the description reads "None: not exempt under sections 10E(2), 10E(3), 10E(4)(b)". At least one half is always present, so the text never ends in a dangling colon.

The status words become public constants, FbeStatusFull, FbeStatusPartial and FbeStatusNone. Existing comparisons against literals keep matching because the values are identical, and new code no longer has to repeat the spelling. The warning about exact case and spelling moves to those constants, where it is most useful, and the mistaken remark about a fourth flag goes away.

Two consequences deserve care. Writing a flag is now a read followed by a write of the shared value, so two threads setting different flags on the same object could lose one of the updates, which separate booleans would not. This is a data holder that is probably filled by one thread, so I accept that and do not add a lock. Also, GetFbeStatusDescription reads the FbeStatus property and so probably leaves that one extra trace entry, which is reasonable for a call that reports the status.

A test should run all eight combinations of the flags and check the status word against the rule of three, two or one, and zero. It should set each flag to true and back to false while the other two are set, and confirm that only the intended one moves. It should pin the full description for none, one, two and all sections, since that covers both the singular and the omitted halves. Finally it should compare the three constants with the literal texts, because those are what callers outside this class depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenveFen.Tracer.Serilog;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -5,6 +6,40 @@
 
 namespace RenveFen.Data.DTO.CFC
 {
+    /// <summary>
+    /// The sections under which a Foreign Business Establishment can be exempt. The values
+    /// combine, since one company can be exempt under several sections at once.
+    /// </summary>
+    [Flags]
+    public enum FbeExemptionSections
+    {
+        /// <summary>
+        /// Not exempt under any section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Exempt under section 10E(2).
+        /// </summary>
+        Section10E2 = 1,
+
+        /// <summary>
+        /// Exempt under section 10E(3).
+        /// </summary>
+        Section10E3 = 2,
+
+        /// <summary>
+        /// Exempt under section 10E(4)(b).
+        /// </summary>
+        Section10E4B = 4,
+
+        /// <summary>
+        /// Exempt under every section. A new section must be included here, or a company could
+        /// never be reported as fully exempt.
+        /// </summary>
+        All = Section10E2 | Section10E3 | Section10E4B
+    }
+
     /// <summary>
     /// Data holder for one controlled foreign company's calculation. Every property accessor is
     /// traced with structure extraction, so reading or writing any value through a property also
@@ -17,6 +52,23 @@
        /// range, so arithmetic near it does not overflow decimal.
        /// </summary>
        public const decimal InfiniteValue = 999_999_999_999_999;
+
+        /// <summary>
+        /// Value of <see cref="FbeStatus"/> when the company is exempt under every section.
+        /// Callers may compare against the literal text, so case and spelling must not change.
+        /// </summary>
+        public const string FbeStatusFull = "Full";
+        /// <summary>
+        /// Value of <see cref="FbeStatus"/> when the company is exempt under some sections only.
+        /// The same restriction on the text applies.
+        /// </summary>
+        public const string FbeStatusPartial = "Partial";
+        /// <summary>
+        /// Value of <see cref="FbeStatus"/> when the company is exempt under no section. The same
+        /// restriction on the text applies.
+        /// </summary>
+        public const string FbeStatusNone = "None";
+
         private int companyId;
         private int cfcId;
         private string cfcName;
@@ -31,9 +83,11 @@
         /// </summary>
         private int? taxReturnYearId;
         private int cfcCalcHeaderId;
-        private bool fbeExemption1;
-        private bool fbeExemption2;
-        private bool fbeExemption3;
+        /// <summary>
+        /// Holds all FBE exemption flags in one value. The three boolean properties each expose
+        /// one bit of it.
+        /// </summary>
+        private FbeExemptionSections fbeExemptions;
         private bool useLinkedCompanyValues;
         private bool linkedToForeignCompany;
         private int currencyId;
@@ -58,6 +112,16 @@
         /// Shared by all instances of the class.
         /// </summary>
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ControlledForeignCompanyCalculationStatus));
+        /// <summary>
+        /// Readable reference for each single section, in the order in which they are listed to
+        /// the user.
+        /// </summary>
+        private static readonly KeyValuePair<FbeExemptionSections, string>[] fbeSectionReferences =
+        {
+            new KeyValuePair<FbeExemptionSections, string>(FbeExemptionSections.Section10E2, "10E(2)"),
+            new KeyValuePair<FbeExemptionSections, string>(FbeExemptionSections.Section10E3, "10E(3)"),
+            new KeyValuePair<FbeExemptionSections, string>(FbeExemptionSections.Section10E4B, "10E(4)(b)")
+        };
 
         /// <summary>
         /// Controlled foreign company calculation status id.
@@ -133,25 +197,25 @@
         }
 
         /// <summary>
-        /// True if Foreign Business Establishment exempt under section 10E(2)
+        /// True if Foreign Business Establishment exempt under section 10E(2).
         /// </summary>
         public bool FbeExemption1
         {
             [Trace(TraceLevel.TraceAndExtractStructure)]
-            get { return fbeExemption1; }
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            set { fbeExemption1 = value; }
-        }
-
-        /// <summary>
-        ///  True if Foreign Business Establishment exempt under section 10E(3)
+            get { return (fbeExemptions & FbeExemptionSections.Section10E2) != FbeExemptionSections.None; }
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            set { SetFbeExemption(FbeExemptionSections.Section10E2, value); }
+        }
+
+        /// <summary>
+        /// True if Foreign Business Establishment exempt under section 10E(3).
         /// </summary>
         public bool FbeExemption2
         {
             [Trace(TraceLevel.TraceAndExtractStructure)]
-            get { return fbeExemption2; }
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            set { fbeExemption2 = value; }
+            get { return (fbeExemptions & FbeExemptionSections.Section10E3) != FbeExemptionSections.None; }
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            set { SetFbeExemption(FbeExemptionSections.Section10E3, value); }
         }
 
         /// <summary>
@@ -160,9 +224,9 @@
         public bool FbeExemption3
         {
             [Trace(TraceLevel.TraceAndExtractStructure)]
-            get { return fbeExemption3; }
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            set { fbeExemption3 = value; }
+            get { return (fbeExemptions & FbeExemptionSections.Section10E4B) != FbeExemptionSections.None; }
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            set { SetFbeExemption(FbeExemptionSections.Section10E4B, value); }
         }
         /// <summary>
         /// True if companyId is linked to a foreign company.  Will increase number of 
@@ -248,47 +312,88 @@
         { 
             [Trace(TraceLevel.TraceAndExtractStructure)]
             get {
-                var result = string.Empty;
-
-                // All three exemption flags must be set for "Full". Adding a fourth flag means
-                // extending both this test and the "None" test below, or a company with only the
-                // new flag set would still report "Partial".
-                if (FbeExemption1 && FbeExemption2 && FbeExemption3)
+                // Reads the field and not the flag properties, so that one read of the status
+                // does not also trace every flag.
+                if (fbeExemptions == FbeExemptionSections.All)
                 {
-                    // These literals are the only values this property can yield. Callers
-                    // comparing against them must match case and spelling exactly.
-                    result = "Full";
+                    return FbeStatusFull;
                 }
-                else if(!FbeExemption1 && !FbeExemption2 && !FbeExemption3)
+
+                return fbeExemptions == FbeExemptionSections.None ? FbeStatusNone : FbeStatusPartial;
+            }
+        }
+
+        /// <summary>
+        /// List of the history records
+        /// </summary>
+        public IEnumerable<ControlledForeignCompanyHistoryEntry> History
+        {
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            get { return history; }
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            set { history = value; }
+        }
+
+        public decimal CurrentOwnershipPercentage
+        {
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            get { return currentOwnershipPercentage; }
+            [Trace(TraceLevel.TraceAndExtractStructure)]
+            set { currentOwnershipPercentage = value; }
+        }
+
+        /// <summary>
+        /// All sections under which the company is exempt, combined in one value. This is a
+        /// method so that code walking the properties does not meet the three flags twice.
+        /// </summary>
+        [Trace(TraceLevel.TraceAndExtractStructure)]
+        public FbeExemptionSections GetFbeExemptions()
+        {
+            return fbeExemptions;
+        }
+
+        /// <summary>
+        /// Explains <see cref="FbeStatus"/> by naming the sections that apply and those that do
+        /// not, for example "Partial: exempt under section 10E(2); not exempt under sections
+        /// 10E(3), 10E(4)(b)".
+        /// </summary>
+        [Trace(TraceLevel.TraceAndExtractStructure)]
+        public string GetFbeStatusDescription()
+        {
+            var parts = new List<string>();
+            var outstanding = FbeExemptionSections.All & ~fbeExemptions;
+
+            if (fbeExemptions != FbeExemptionSections.None)
+            {
+                parts.Add("exempt under " + FormatFbeSections(fbeExemptions));
+            }
+
+            if (outstanding != FbeExemptionSections.None)
+            {
+                parts.Add("not exempt under " + FormatFbeSections(outstanding));
+            }
+
+            return FbeStatus + ": " + string.Join("; ", parts);
+        }
+
+        private void SetFbeExemption(FbeExemptionSections section, bool isExempt)
+        {
+            fbeExemptions = isExempt ? fbeExemptions | section : fbeExemptions & ~section;
+        }
+
+        private static string FormatFbeSections(FbeExemptionSections sections)
+        {
+            var references = new List<string>();
+
+            foreach (var entry in fbeSectionReferences)
+            {
+                if ((sections & entry.Key) != FbeExemptionSections.None)
                 {
-                    result = "None";
+                    references.Add(entry.Value);
                 }
-                else
-                {
-                    result = "Partial";
-                }
-
-                return result;
             }
-        }
-
-        /// <summary>
-        /// List of the history records
-        /// </summary>
-        public IEnumerable<ControlledForeignCompanyHistoryEntry> History
-        {
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            get { return history; }
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            set { history = value; }
-        }
-
-        public decimal CurrentOwnershipPercentage
-        {
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            get { return currentOwnershipPercentage; }
-            [Trace(TraceLevel.TraceAndExtractStructure)]
-            set { currentOwnershipPercentage = value; }
+
+            return (references.Count == 1 ? "section " : "sections ") + string.Join(", ", references);
         }
 
     }
